In the amount screen, a single customer, order or driver record whose amount has a decimal part, or is larger than 2,147,483,647, stops the whole list from loading. The search fails partway, the grid holds only some of the rows, and the total is never filled in.

All three lists (customer amounts, a customer's order mileage, and driver amounts) should load every row the query returns, show fractions to at most two decimals, and include those amounts in full in the totals. Whole amounts must look exactly as they do today. Staff rely on these totals, so one unusual record must not hide the rest.

All three loaders handle the amount of a row in the same way. They turn the database value into text, pass it to Convert.ToInt32 once to build the text for the grid cell, and pass it to Convert.ToInt32 again to add it to tot. That conversion accepts only text for a whole number inside the int range. The comment beside the customer amount already admits this, and the comment beside the mileage says it has the same limits. The running total, on the other hand, is a double, chosen so that a sum of many ints cannot overflow. So the sum may grow past the int range, but no single amount may.

The consequence is worse than one bad cell. The conversion sits inside the row loop, after the first cells of the row are filled, and the total is written only after the loop. An exception there leaves the rows already added on screen, the total unwritten, and the clsDb.Close() that follows the block skipped. Take customer amounts of 1000, 1250.5 and 500. The first row shows "1,000" and the second fails with a FormatException. The third never appears, and txttotcnt never receives a sum. An amount of 3000000000 fails the same way with an OverflowException.

I parse each amount once with Convert.ToDouble into a local amt, and use that for both the cell and the total. With the same three rows, the cells read "1,000", "1,250.5" and "500", and the total reads "2,750.5". The 3000000000 case shows "3,000,000,000". Parsing once also means the shown value and the summed value come from the same number, and the second conversion in each loop goes away.

The format has to move as well, otherwise the parsing change would swap an exception for a misleading figure. Under "#,###" the value 1250.5 loses its fraction and is displayed as a rounded whole number, and an amount of 0.4 becomes an empty string. I use "#,##0.##" for the cells and for the three totals. It prints at most two decimals, drops the decimal point when there is nothing after it, and gives 0.4 as "0.4". For positive whole numbers it produces the same text as before, so 1234567 is still "1,234,567" and 50000 is still "50,000".

I consider decimal, which is the obvious type for money. However, tot is already a double in all three loaders, and a double holds whole numbers exactly up to 2^53, far beyond any plausible sum here. For fractions, the tiny binary error disappears when the text is limited to two decimals: 0.1 plus 0.2 displays as "0.3". Switching to decimal would mean changing the totals' type everywhere for no visible gain. Convert.ToInt64 is the smaller step, but it lifts only the size limit and still rejects "1250.5", and even "1000.00", which is how a whole amount in a two-decimal column would read.

Some limits remain by design. An amount with more than two decimals is rounded on screen, while the total adds the unrounded values, so a column of rounded cells could differ from the total in the last digit. Text that is not a number at all still throws, and I leave that alone because it signals broken data, not an unusual amount. I do not know the column types of these amounts, so how often fractions occur should be checked against the database.

No signature changes, so SUBPRJ and the bookkeeping tests, which construct FrmAmt without arguments, are unaffected. The cells still hold formatted strings. If another handler parses an amount back out of a grid cell as an int, it would now meet a value such as "1,250.5" that never reached the grid before, so that is worth a search. The comments that describe the int limit and the Convert.ToInt32 parsing have to be rewritten too, since they stop being true.

A test should run each of the three loaders over a mix of a plain whole amount, one with a fraction and one above 2,147,483,647. It should check that every row is present, that the cell texts match the examples above, and that the total equals the full sum. A second case with only whole amounts, such as 1000, 2500 and 500 giving "4,000", should pin that the usual display stays the same.

@@ -568,16 +568,17 @@
                     dataGridView1.Rows[vCnt].Cells["f_custseq"].Value = dsDoc.Tables[0].Rows[i]["f_custseq"].ToString();
                     dataGridView1.Rows[vCnt].Cells["f_cust_prsnm"].Value = dsDoc.Tables[0].Rows[i]["f_cust_prsnm"].ToString();
                     dataGridView1.Rows[vCnt].Cells["f_cust1_compnm"].Value = dsDoc.Tables[0].Rows[i]["f_cust1_compnm"].ToString();
-                    // Amounts are shown with thousands separators, so 1234567 shows as
-                    // "1,234,567". The "#,###" pattern would show zero as an empty string, but the
-                    // query only returns amounts above zero. Convert.ToInt32 throws for text that
-                    // is not a whole number or that exceeds 2,147,483,647.
-                    dataGridView1.Rows[vCnt].Cells["cnt"].Value = string.Format("{0:#,###}", Convert.ToInt32(dsDoc.Tables[0].Rows[i]["cnt"].ToString()));
-                    // The total is a double so the sum of many int amounts cannot overflow. Three
-                    // rows of 1,000, 2,500 and 500 give 4000, displayed as "4,000".
-                    tot += Convert.ToInt32(dsDoc.Tables[0].Rows[i]["cnt"].ToString());
-                }
-                txttotcnt.Text = string.Format("{0:#,###}", tot);
+                    // The amount is read as a double, so a value with a fraction or one above
+                    // 2,147,483,647 still loads. Amounts are shown with thousands separators and
+                    // at most two decimals, so 1234567 shows as "1,234,567" and 1250.5 shows as
+                    // "1,250.5".
+                    double amt = Convert.ToDouble(dsDoc.Tables[0].Rows[i]["cnt"].ToString());
+                    dataGridView1.Rows[vCnt].Cells["cnt"].Value = string.Format("{0:#,##0.##}", amt);
+                    // The total adds the unrounded amounts. Three rows of 1,000, 2,500 and 500
+                    // give 4000, displayed as "4,000".
+                    tot += amt;
+                }
+                txttotcnt.Text = string.Format("{0:#,##0.##}", tot);
                 dataGridView1.Focus();
             }
             clsDb.Close();
@@ -651,17 +652,18 @@
                     dataGridView4.Rows[vCnt].Cells["f_seq"].Value = dsDoc.Tables[0].Rows[i]["f_seq"].ToString();
                     dataGridView4.Rows[vCnt].Cells["seq"].Value = dsDoc.Tables[0].Rows[i]["seq"].ToString();
                     // The f_gbn column selected above is never copied into the grid. Mileage is
-                    // formatted the same way as the customer amount and has the same
-                    // Convert.ToInt32 limits.
-                    dataGridView4.Rows[vCnt].Cells["f_amt"].Value = string.Format("{0:#,###}", Convert.ToInt32(dsDoc.Tables[0].Rows[i]["f_amt"].ToString()));
+                    // read and formatted the same way as the customer amount, so fractions and
+                    // values above the int range are kept.
+                    double amt = Convert.ToDouble(dsDoc.Tables[0].Rows[i]["f_amt"].ToString());
+                    dataGridView4.Rows[vCnt].Cells["f_amt"].Value = string.Format("{0:#,##0.##}", amt);
                     dataGridView4.Rows[vCnt].Cells["f_addrdongnm1"].Value = dsDoc.Tables[0].Rows[i]["f_addrdongnm1"].ToString();
                     dataGridView4.Rows[vCnt].Cells["f_addrdongnm2"].Value = dsDoc.Tables[0].Rows[i]["f_addrdongnm2"].ToString();
                     dataGridView4.Rows[vCnt].Cells["f_bigo"].Value = dsDoc.Tables[0].Rows[i]["f_bigo"].ToString();
                     dataGridView4.Rows[vCnt].Cells["f_regdte"].Value = dsDoc.Tables[0].Rows[i]["f_regdte"].ToString();
-                    tot += Convert.ToInt32(dsDoc.Tables[0].Rows[i]["f_amt"].ToString());
+                    tot += amt;
                 }
                 // If no orders match, txttotamt stays at the "0" set before the query.
-                txttotamt.Text = string.Format("{0:#,###}", tot);
+                txttotamt.Text = string.Format("{0:#,##0.##}", tot);
             }
             clsDb.Close();
         }
@@ -752,19 +754,20 @@
                 {
                     vCnt = dataGridView5.Rows.Add();
                     dataGridView5.Rows[vCnt].Cells["s1_kisa_seq"].Value = dsDoc.Tables[0].Rows[i]["s1_kisa_seq"].ToString();
-                    // The amount is formatted with thousands separators, for example 50000 shows
-                    // as "50,000". The raw value is also parsed with Convert.ToInt32 for the
-                    // total.
-                    dataGridView5.Rows[vCnt].Cells["s1_amt"].Value = string.Format("{0:#,###}", Convert.ToInt32(dsDoc.Tables[0].Rows[i]["s1_amt"].ToString()));
+                    // The amount is formatted with thousands separators and at most two decimals,
+                    // for example 50000 shows as "50,000". The same parsed value is added to the
+                    // total below, before any rounding for display.
+                    double amt = Convert.ToDouble(dsDoc.Tables[0].Rows[i]["s1_amt"].ToString());
+                    dataGridView5.Rows[vCnt].Cells["s1_amt"].Value = string.Format("{0:#,##0.##}", amt);
                     dataGridView5.Rows[vCnt].Cells["s1_kisa_nm"].Value = dsDoc.Tables[0].Rows[i]["s1_kisa_nm"].ToString();
                     dataGridView5.Rows[vCnt].Cells["s1_KISA_JOBGBNM"].Value = dsDoc.Tables[0].Rows[i]["s1_KISA_JOBGBNM"].ToString();
                     dataGridView5.Rows[vCnt].Cells["s1_KISA_HPNO"].Value = dsDoc.Tables[0].Rows[i]["s1_KISA_HPNO"].ToString();
                     dataGridView5.Rows[vCnt].Cells["s1_kisa_bun"].Value = dsDoc.Tables[0].Rows[i]["s1_kisa_bun"].ToString();
-                    tot += Convert.ToInt32(dsDoc.Tables[0].Rows[i]["s1_amt"].ToString());
+                    tot += amt;
                 }
                 // The total is written only when at least one row was found, so an empty result
                 // leaves the "0" set by cmdInq1_Click.
-                txtamt1.Text = string.Format("{0:#,###}", tot);
+                txtamt1.Text = string.Format("{0:#,##0.##}", tot);
                 dataGridView5.Focus();
             }
             clsDb.Close();
